The dialog's save and load each build the per-user data folder path and the site-table serializer on their own, with identical copied lines. If the folder rule ever changes in one place and not the other, saved sites would no longer be found on the next start. Both operations should share a single definition of where the file lives and how it is read and written. Behaviour should stay the same.

Today save and load each start by building a local path from Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) plus CDefine.DATA_FOLDER. Each then constructs its own XmlSerializer for CAreaInfoManipulator. After that, save calls Directory.CreateDirectory on the folder and opens path plus filename with FileMode.Create, while load opens the same concatenation with FileMode.Open. The two pairs of opening lines match character for character. The only reason the site table round-trips is that nobody has changed one copy without the other. That is the awkwardness I want to remove. The location of areainfo.xml should be stated once.

I want three small private helpers. One returns the data folder, one returns the full path of a named file inside it, and one returns the site-table serializer. Save uses the folder helper for CreateDirectory and the file helper for its FileStream. Load uses the file helper but not the folder helper. I considered holding the serializer in a static readonly field, but a failure in its construction would then surface as a type-initialisation error outside the try blocks. Today such a failure is caught and shown in the ERROR:save or Warning:load message box. A method called inside the existing try keeps that exactly. I also keep plain string concatenation instead of switching to Path.Combine. Combine could treat CDefine.DATA_FOLDER differently if it starts with a separator, which would move the file away from where existing installs saved it.

Nothing a caller sees should change. The dialog still loads "areainfo.xml" in its constructor and saves it in OnFormClosed. The public save(string) and load(string) keep their signatures and results: save returns false after showing its message, and load always returns true. The order inside save shifts slightly, because the serializer is now obtained before the folder path is computed. Both steps still sit inside the same try, so any exception produces the same message box and false result. The comments about FileMode.Create, FileMode.Open and CreateDirectory stay accurate, since those calls are unchanged apart from where their arguments come from.

As an example, with filename "areainfo.xml" both methods currently open ApplicationData + DATA_FOLDER + "areainfo.xml". Under the new helpers both open dataFilePath("areainfo.xml"), which is the same string. A test that calls save(name) on one dialog, then load(name) on another, and expects requestTakeoffAltitude(10.001, 20.0) to give 123.0 must keep passing. That test, and the one checking that AutoAltCalEnabled set to false survives a fresh dialog, are what pin down that save and load still resolve to one file.

Beyond these two methods nothing else has to move. requestTakeoffAltitude and getAltCalVal never touch the file, and the button handlers reach it only by closing the dialog, which triggers the save in OnFormClosed. The XmlReaderSettings in load stay exactly as they are.

@@ -118,6 +118,30 @@
             return area_alt;
         }
 
+        /// <summary>
+        /// Per-user data folder that holds the site table.
+        /// </summary>
+        private static string dataFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CDefine.DATA_FOLDER;
+        }
+
+        /// <summary>
+        /// Full path of a file in the data folder; save and load must resolve the same one.
+        /// </summary>
+        private static string dataFilePath(string filename)
+        {
+            return dataFolder() + filename;
+        }
+
+        /// <summary>
+        /// Serializer for the site table, created inside the callers' try blocks.
+        /// </summary>
+        private static XmlSerializer areaInfoSerializer()
+        {
+            return new XmlSerializer(typeof(CAreaInfoManipulator));
+        }
+
         /*
          * パラメータ保存
          * 
@@ -128,13 +152,12 @@
         {
             try
             {
-                string path = @Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CDefine.DATA_FOLDER;
-                XmlSerializer serializer = new XmlSerializer(typeof(CAreaInfoManipulator));
+                XmlSerializer serializer = areaInfoSerializer();
                 // Creates any missing folders and does nothing when they exist, so the first save
                 // works.
-                Directory.CreateDirectory(@path);
+                Directory.CreateDirectory(dataFolder());
                 // FileMode.Create overwrites an existing file completely.
-                using (FileStream fs = new FileStream(@path + @filename, FileMode.Create))
+                using (FileStream fs = new FileStream(dataFilePath(filename), FileMode.Create))
                 {
                     serializer.Serialize(fs, m_aim);
                     fs.Close();
@@ -159,11 +182,10 @@
         {
             try
             {
-                string path = @Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CDefine.DATA_FOLDER;
-                XmlSerializer serializer = new XmlSerializer(typeof(CAreaInfoManipulator));
+                XmlSerializer serializer = areaInfoSerializer();
                 // FileMode.Open throws when no file has been saved yet, which leads to the warning
                 // path.
-                using (FileStream fs = new FileStream(@path + @filename, FileMode.Open))
+                using (FileStream fs = new FileStream(dataFilePath(filename), FileMode.Open))
                 {
                     XmlReaderSettings settings = new XmlReaderSettings();
                     settings.DtdProcessing = DtdProcessing.Prohibit;
